A precedence can be created together with its predecessor, successor and type in one step only when both placement ids fit in an int. The contract's own comments say that an id above 2,147,483,647 cannot be passed there. Callers with larger ids have to create an empty object and then fill it piece by piece, repeating the object's three ids in every call. Give them one call that applies the same starting data with long ids, keeps the type optional, and returns the resulting precedence. Services already deployed and existing implementers of the contract must not be affected.

The comment on CreateInitialized states the gap directly. The two placement ids are plain int, the precedence type is nullable so that the service can decide it, and a placement id above 2,147,483,647 does not get through. The rest of the contract is moving to long ids, and the type setter shows the usual pair, an obsolete int form and a _Long form. The one-step initialization has been left behind in that move.

The limit matters because a caller has no good way round it inside that operation. Take a predecessor id of 3,000,000,000 and a successor id of 3,000,000,001. Passed as they are, they do not compile against int parameters. Cast without overflow checking, the first becomes -1,294,967,296, which is a different id altogether and may fail, or worse, mean something unintended on the service side. What remains is Create, which takes no arguments, followed by separate setters.

That sequence works, but every caller has to assemble it. The predecessor, the successor and the type each need their own setter, and each setter needs the object id, the parent id and the server id again. It is easy to mix up two long arguments or forget one side. The nullable type is another trap: set_PrecedenceType_Long takes a non-nullable int, so a caller with no type to give must know to skip that call and not send some invented number.

The obvious remedy is a further operation on the interface, a long twin of CreateInitialized. I decide against it here. Any class that implements IPrecedence would stop compiling until it gained the member, and a client built against the wider contract would call an action that an already deployed service does not know. This change has to stand on its own in the contract file, so the wire contract should stay exactly as it is.

An extension method gives callers the same convenience without that cost. I put a static class, PrecedenceExtensions, beside the interface in the same namespace, so whoever imports the namespace for IPrecedence gets it too. Its one method, Initialize_Long, is composed only of operations that the contract already offers. WCF builds its description from the interface and never looks at the static class, so no SOAP action appears or changes.

I would like the method to call Create itself, so that one call did everything. That needs the new object's ids, and the only source for them is the returned Precedence. The data contract probably carries them, but I do not want to guess at its property names. So the caller creates the object, then hands its three ids to Initialize_Long. This has a benefit too: the method also serves a precedence that exists already and is to be pointed at two other placements.

The parameter list follows CreateInitialized where it can. The placement ids keep the names objPredecessorComponentPlacement and objSuccessorComponentPlacement and become long, and nPrecedenceType stays int?. I keep the placement ids non-nullable although the long setter accepts null, because starting data with a missing side is not what the one-step creation offers. A caller who wants to clear a reference still has the setter for that.

With the large ids above and a type of 2, the new method makes four service calls: it sets the predecessor to 3,000,000,000, sets the successor to 3,000,000,001, sets the type to 2, and then reloads. No value is narrowed on the way. With ids 41 and 42 and a null type it makes three calls, because the type setter is skipped and the object keeps whatever type it already has. For a freshly created object that is the service's own choice, which is close in spirit to leaving the type out of CreateInitialized. Whether both paths pick the same type still has to be checked in the service.

The reload at the end is there for the return value. The setters return nothing, and the Precedence that the caller got from Create was filled before the placements were set, so it probably no longer matches. Handing back the result of Reload_Long gives the caller a Precedence read after all the writes, as a creation operation would. It costs one extra round trip, which I accept for a call made once per object.

The composition is not atomic, and I want the comment to say so. If the successor setter faults, the predecessor is already written. I do not attempt a rollback, since the former values would have to be read first and the restoring call could fail as well. Since each step is a plain assignment, repeating the call with the same arguments is a reasonable recovery. The fault itself goes through untouched, so callers handle the same typed fault as with any single operation.

One more case concerns existing objects. Turning a precedence from 41 before 42 into 42 before 41 passes through a moment in which both sides are 42, because the predecessor goes first. If the service refuses that state, the first setter probably faults and nothing is changed. That is the same as calling the setters by hand in this order, and for a newly created object it does not arise. I leave any judgement on equal ids to the service and do not invent a client-side rule. The comments on CreateInitialized, Create and the long setters should point to the helper, since that is where someone who hits the limit will be reading.

A test can use a recording implementation of IPrecedence. It should pin down that 3,000,000,000 and 3,000,000,001 arrive unchanged on the correct sides with the three object ids in order, that a null type produces no type call while 2 produces exactly one, that the reload comes last and its result is what is returned, and that an exception from the second setter reaches the caller with neither the type call nor the reload having run.

@@ -6,6 +6,10 @@
  * and is marked obsolete, and the _Long one takes them as long and is the form new callers should
  * use. Every operation declares SiplaceProInterfaceFault, so service errors reach clients as that
  * typed fault.
+ *
+ * The static class after the contract adds a client-side helper composed from these operations. It
+ * gives a precedence object its starting data with long placement ids, which the creation operation
+ * CreateInitialized cannot accept. It is not part of the wire contract.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects {
     using System;
@@ -34,7 +38,9 @@
         /// <summary>
         /// The two placement ids are plain int and the precedence type is nullable, so a caller may
         /// leave the type out and the service decides what to use. Only int ids are accepted here,
-        /// so a placement id above 2,147,483,647 cannot be passed through this operation.
+        /// so a placement id above 2,147,483,647 cannot be passed through this operation. For such
+        /// ids, call Create and then PrecedenceExtensions.Initialize_Long with the ids of the new
+        /// object.
         /// </summary>
         [OperationContract(Name = "CreateInitialized")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -87,7 +93,9 @@
         
         /// <summary>
         /// Takes no arguments and returns a Precedence data contract, unlike CreateWithInitialData,
-        /// which receives a caller-filled Precedence as its starting data.
+        /// which receives a caller-filled Precedence as its starting data. The placements and the
+        /// type can be supplied afterwards in one call through
+        /// PrecedenceExtensions.Initialize_Long.
         /// </summary>
         [OperationContract(Name = "Create")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -109,6 +117,10 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
         void set_PrecedenceType(int nOid, int nParentId, int nServerId, int value);
+        /// <summary>
+        /// The value cannot be null here either. PrecedenceExtensions.Initialize_Long accepts a
+        /// nullable type and leaves this call out when there is none.
+        /// </summary>
         [OperationContract(Name = "set_PrecedenceType_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_PrecedenceType_Long(long nOid, long nParentId, long nServerId, int value);
@@ -161,6 +173,8 @@
         ComponentPlacement get_PredecessorComponentPlacement_Long(long nOid, long nParentId, long nServerId);
         /// <summary>
         /// long? mirrors the int? of the obsolete setter, so null stays allowed after the widening.
+        /// To set both placement sides together, use PrecedenceExtensions.Initialize_Long, which
+        /// takes non-nullable ids.
         /// </summary>
         [OperationContract(Name = "set_PredecessorComponentPlacement_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -310,4 +324,45 @@
         void set_ConflictRow_Long(long nOid, long nParentId, long nServerId, int value);
         #endregion
     }
+
+    /// <summary>
+    /// Client-side helpers composed from the operations of IPrecedence. They are extension methods
+    /// and not operations, so they add nothing to the wire contract, work against services that are
+    /// already deployed, and ask nothing of the classes that implement IPrecedence.
+    /// </summary>
+    public static class PrecedenceExtensions {
+
+        /// <summary>
+        /// Gives an existing precedence object the starting data that CreateInitialized takes, but
+        /// with long placement ids. Typically called with the ids of an object that Create has just
+        /// returned; an older object can be pointed at two other placements in the same way.
+        /// </summary>
+        /// <remarks>
+        /// Every step is a separate service call, so the whole is not atomic. If one step faults,
+        /// the fault reaches the caller and the steps before it stay in effect. Each step only
+        /// assigns a value, so the call can be repeated with the same arguments.
+        /// </remarks>
+        /// <param name="service">The channel on which the operations are called.</param>
+        /// <param name="nOid">Object id of the precedence to initialize.</param>
+        /// <param name="nParentId">Parent id of the precedence to initialize.</param>
+        /// <param name="nServerId">Server id of the precedence to initialize.</param>
+        /// <param name="objPredecessorComponentPlacement">Id of the predecessor placement.</param>
+        /// <param name="objSuccessorComponentPlacement">Id of the successor placement.</param>
+        /// <param name="nPrecedenceType">
+        /// The precedence type, or null to keep the type that the object already has.
+        /// </param>
+        /// <returns>The precedence as reloaded after all values have been set.</returns>
+        public static Precedence Initialize_Long(this IPrecedence service, long nOid, long nParentId, long nServerId,
+            long objPredecessorComponentPlacement, long objSuccessorComponentPlacement, int? nPrecedenceType) {
+            service.set_PredecessorComponentPlacement_Long(nOid, nParentId, nServerId, objPredecessorComponentPlacement);
+            service.set_SuccessorComponentPlacement_Long(nOid, nParentId, nServerId, objSuccessorComponentPlacement);
+
+            // The type setter takes no null, so an omitted type means that it is not called.
+            if (nPrecedenceType.HasValue) {
+                service.set_PrecedenceType_Long(nOid, nParentId, nServerId, nPrecedenceType.Value);
+            }
+
+            return service.Reload_Long(nOid, nParentId, nServerId);
+        }
+    }
 }
